When the player selects an empty cell, the board greys the borders of the filled cells that limit what can go there. Today only cells in the same row or column get that grey border. Filled cells in the same 3x3 box stay unmarked, even though their digits rule out values for the selected cell just as much. The hint is therefore incomplete, which can lead a player to think a digit is still possible when it is not. Every filled cell in the selected cell's row, column or box should get the grey border.

Each cell redraws itself on every refresh, and refreshBorders decides its border colour from the global SelectedCube. The selected index is split back into refX and refY with a floor division by 9 and a modulo 9, matching how OnMouseDown stores X * 9 + Y. If this cell is the selection and the game is not finished, it gets an opaque white border. Otherwise the cell looks up selectedValue, the value of the selected cell, and picks one of three looks.

The first two looks depend on a nonzero selectedValue. A cell with the same nonzero value gets a half-transparent white border, and every other cell starts with a cleared border. The third look applies when selectedValue is 0, that is, when the selected cell is empty. In that case the code tests refX == X || refY == Y and gives any filled cell that passes a grey border of (0.5, 0.5, 0.5, 0.8). Empty cells and all other cells get a transparent border.

The grey highlight shows the constraints on the empty cell: the digits already placed that it cannot take. In sudoku those constraints come from three units, not two. A digit anywhere in the same 3x3 box is excluded as surely as one in the same row or column. The present test only covers the row and the column, so a filled cell that shares only the box is drawn like an unrelated cell. That is a real error in the logic, not a matter of style. The hint suggests a set of blocked digits that is too small.

Take the selection at (0,0), so SelectedCube is 0 and refX and refY are both 0. Suppose that cell is empty and cell (1,1) holds a 5. For (1,1), refX == X is 0 == 1 and refY == Y is 0 == 1, both false, so its border is cleared to transparent. Yet (1,1) lies in the top-left box with (0,0), and its 5 means (0,0) can never be 5. With the fix, (1,1) gets the grey border. A cell like (0,7) holding a 2 is already grey today through the row test and stays grey. A cell like (4,4) holding a 3 shares no row, column or box with (0,0), so it stays transparent both now and afterwards.

The fix is to widen the condition into a peer test: same row, or same column, or same box. Two cells share a box when their coordinates divided by 3 match on both axes, using integer division. Since X, Y, refX and refY all run from 0 to 8 for real cells, each quotient is 0, 1 or 2 and names a band of three rows or columns. So refX / 3 == X / 3 && refY / 3 == Y / 3 is exactly "same box". I keep the existing row and column check as the first part, so those cases behave as before.

I put the test in a small private method instead of stretching the inline condition. The nested branch in refreshBorders is already three levels deep, and a named predicate reads better than a six-part boolean. It is private and the name is new, so nothing elsewhere depends on it. The callers that build cells only set the public GameObject fields and sprite names and call InitPozition, and none of that changes.

I considered a few other approaches and decided against them. One is adding a separate box check as another if after the row and column block. That would repeat the grey-or-clear assignment for filled versus empty cells, and any future colour change would have to be made in two places. Another is reusing spriteSecondBorder to draw box peers in a different style. That would be a new visual rule rather than a bug fix, and the comments say the second border is cleared on every non-selected path. The simplest correct change is one wider predicate feeding the same branch.

The other border cases do not change. The selected cell itself is still handled by the first branch while the game is unfinished, since its own X and Y match refX and refY and the peer test is not reached for it. The same-value highlight for a nonzero selection lies outside the selectedValue == 0 block and is untouched. Empty peers still get a transparent border, because the inner color != 0 check stays as it is. The grey block has no GameFinished guard today, and I leave it that way. This task is about which cells count as constraints, not about when the hint is shown.

Other visible effects are deliberately limited. Only cells in the selected cell's box that are outside its row and column, and are filled, change from transparent to grey. No tile sprite, note marker, alert or selection index changes. The string the host scene builds from the border colour will show the grey border for those box cells, which is the intended difference.

The comment inside refreshBorders currently says filled cells in the selected cell's row or column get a grey border. After the fix that would be false, so I update it to name the box as well. The header comment only says the borders are redrawn on refresh and stays accurate. I give the helper its own summary, matching the triple-slash doc comments already in the class.

A test should select an empty cell and check the border alpha and colour of four cells. One is a filled cell sharing only the box, such as (1,1) for a selection at (0,0), which should now be grey with alpha 0.8. One is a filled cell in the same row only, which should stay grey. One is an empty cell in the same box, which should stay transparent. One is a filled cell outside all three units, which should stay transparent. A box boundary case is worth pinning down too. With the selection at (2,2), cell (3,3) is in the next box and must not be grey. Cell (0,0) is in the same box and, if filled, must be grey.

@@ -92,10 +92,10 @@
                 spriteSecondBorder.color = new Color(0, 0, 0, 0);
                 spriteBorder.color = new Color(0, 0, 0, 0);
             }
-            // When the selected cell is empty, filled cells in its row or column get a grey
-            // border, and all other cells get none.
+            // When the selected cell is empty, filled cells that share its row, column or 3x3
+            // box get a grey border, and all other cells get none.
             if (selectedValue == 0) {
-                if (refX == X || refY == Y) {
+                if (isPeerOf(refX, refY)) {
                     if (color != 0) {
                         spriteBorder.color = new Color(0.5f, 0.5f, 0.5f, 0.8f);
                     } else {
@@ -106,6 +106,16 @@
                 }
             }
         }
+    }
+    
+    /// <summary>
+    /// True when this cell shares a row, a column or a 3x3 box with the cell at refX,refY.
+    /// </summary>
+    bool isPeerOf(int refX, int refY) {
+        if (refX == X || refY == Y) {
+            return true;
+        }
+        return (refX / 3 == X / 3) && (refY / 3 == Y / 3);
     }
     
     void checkAlerts() {
